The vanishing platform's timer has several gaps in its edge cases. A clock reading of exactly zero is taken to mean "no start time", so a platform touched before the first tick starts its cycle one update late. If the game clock jumps backwards, the platform waits far too long before it hides. Setting Started to false mid-cycle can leave the platform hidden for good, and the next touch then reuses the old start time. Negative or NaN durations are accepted silently. The cycle should stay correct in all of these cases, and bad durations should be rejected up front.

The updater runs a small state machine. HandleContact only sets Started. The first Update after that records TotalGameTime as mStartTime and returns false. Later updates compare the elapsed time against mDeferredTimeMs and against mDeferredTimeMs + mBreakTimeMs. After the second bound the platform is shown again, disarmed, and mStartTime is set back to zero. The happy path works. The edges do not, and every problem I see sits in those few lines of state.

The first problem is the sentinel. "mStartTime == 0" stands for "not recorded yet", but zero is a real clock reading. Suppose the platform is armed and the next Update arrives with TotalGameTime at 0 ms. The code stores 0 and returns false. On the following update, at 16 ms, it sees zero again, stores 16 and returns false a second time. With deferred 500 and break 1000, the platform then hides after 516 ms instead of 500 and reappears after 1516 instead of 1500. The shift is small, but it is plainly wrong, and the fix is cheap. I will keep a separate mHasStartTime flag, so that any reading, zero included, counts as a valid start. mStartTime becomes plain data again.

The second problem is a clock that moves backwards, for example after the game time is reset between levels. Take a start at 2000 ms and a clock that then reads 100. diffTime is -1900. That is not greater than mDeferredTimeMs, so nothing happens. Update keeps returning true and the platform stays visible until the clock passes 2500 again, about 1.9 seconds later than the player expects. If the platform was already hidden when the clock jumped, it simply stays hidden for that long. When diffTime comes out negative, I will restart the cycle from the current reading: record the new start, show the platform, and stay armed by returning true. Using the same example, the platform then hides after 600 ms and returns after 1600. I could clamp diffTime to zero instead, but then the stale start in the future is never fixed. Re-anchoring repairs the state once and for all.

The third problem is disarming from outside. Started has a public setter, and nothing ties it to the rest of the state. If something sets Started to false at 700 ms into a 500/1000 cycle, Visible is already false. Update returns early from then on, so the platform never becomes visible again. mStartTime also keeps its old value. When the platform is touched again, the first armed update skips the recording branch, sees a large diffTime, and at once shows the platform and disarms. The platform never vanishes at all on that second touch. The fix belongs in the setter. When Started goes from true to false, it will clear the start flag and the start time and restore visibility. I only do this on a true-to-false change, so setting false on an idle updater changes nothing. Setting true while already armed still changes nothing, which keeps the promise in the header comment that further contacts are ignored.

Because the setter now resets the state, the end of Update can simply set Visible to true and Started to false. The explicit "mStartTime = 0" becomes redundant, and keeping it would give two places that must agree on what a reset means. The comment there still holds: visible again, disarmed, start time cleared. It is just done through Started now.

The fourth problem is the durations. If the break time is negative enough, say deferred 500 and break -2000, the sum is -1500. Every diffTime past the deferred time also exceeds the sum, so the platform disarms once the deferred time has passed without ever hiding. NaN is worse. Every comparison with NaN is false, so the platform either never hides or never reappears, never disarms, and Update returns true forever. A negative deferred time shortens the whole cycle, but a negative duration is still meaningless. I will throw ArgumentOutOfRangeException from the constructor for NaN or negative values of either duration, naming the parameter and giving the value. That exception lives in System, so the file needs "using System;".

I considered clamping bad durations to zero instead of throwing. Clamping would hide a configuration mistake behind a platform that silently never disappears, which is exactly the symptom I want to avoid. Zero stays allowed. A zero break is a sensible way to say "never hide", because the two bounds coincide. Positive infinity is also allowed: an infinite break is a reasonable "vanish for good".

Existing callers are unaffected as long as they pass sensible times. DeferredVisibilityPlatform and PrincessDoor both build the updater from their own deferred and break arguments, so they probably pass through whatever their level data supplies. Any negative or NaN value there is already broken behaviour, and it will now surface at construction. HandleContact and its return value do not change.

For the header comment, I will add a sentence saying that durations must not be negative or NaN and that a backwards clock restarts the cycle. Those are now part of the contract, and a reader of the class should not have to find them in Update.

Tests should pin down each case. Arm at 0 ms and check that the platform hides after exactly the deferred time. Arm, record a start at 2000, then update at 100 and check that it hides once the clock passes 600. Disarm while hidden and check that Visible is true and that the next arming runs a full cycle. Construct with -1, with NaN, and with zero for each duration: the first two should throw and zero should not. The ordinary 2000/500/1000 example from the existing comment should still hide at just past 2500 and reappear at just past 3500.

@@ -2,8 +2,11 @@
  * A platform that vanishes for a while after being touched. HandleContact only arms its
  * DeferredVisibilityUpdater. Update then waits the deferred time, keeps the platform hidden for
  * the break time, and finally shows it again and disarms. Further contacts while it is armed
- * change nothing.
+ * change nothing. Both times must be zero or more milliseconds (NaN is rejected), a clock reading
+ * of zero is a valid start, a clock that moves backwards restarts the cycle, and disarming
+ * mid-cycle shows the platform again.
  */
+using System;
 using Base;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,10 +48,31 @@
         public bool Started
         {
             get { return mStarted; }
-            set { mStarted = value; }
+            set
+            {
+                // Disarming an armed updater drops the recorded start time and shows the platform,
+                // so the next arming begins a fresh cycle instead of resuming a stale one.
+                if (value == false && mStarted)
+                {
+                    mHasStartTime = false;
+                    mStartTime = 0;
+                    mVisible = true;
+                }
+                mStarted = value;
+            }
         }
         public DeferredVisibilityUpdater(double a_deferredTimeMs, double a_breakTimeMs)
         {
+            // A negative or NaN time would either skip the hidden phase or keep the updater armed
+            // forever, since every comparison against NaN is false.
+            if (double.IsNaN(a_deferredTimeMs) || a_deferredTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_deferredTimeMs", a_deferredTimeMs, "The deferred time must be zero or more milliseconds.");
+            }
+            if (double.IsNaN(a_breakTimeMs) || a_breakTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_breakTimeMs", a_breakTimeMs, "The break time must be zero or more milliseconds.");
+            }
             mDeferredTimeMs = a_deferredTimeMs;
             mBreakTimeMs = a_breakTimeMs;
         }
@@ -65,14 +89,24 @@
             {
                 return false;
             }
-            // Zero means no start time yet, so the first update after arming records the clock and
-            // returns.
-            if (mStartTime == 0)
+            // The first update after arming records the clock and returns. A separate flag marks
+            // that a start time exists, because zero is a legitimate clock reading.
+            if (mHasStartTime == false)
             {
                 mStartTime = gameTime.TotalGameTime.TotalMilliseconds;
+                mHasStartTime = true;
                 return false;
             }
             double diffTime = (gameTime.TotalGameTime.TotalMilliseconds - mStartTime);
+            // If the clock has moved backwards (for example after the game time is reset), the
+            // recorded start lies in the future; restart the cycle from the current reading rather
+            // than waiting for the clock to catch up.
+            if (diffTime < 0)
+            {
+                mStartTime = gameTime.TotalGameTime.TotalMilliseconds;
+                Visible = true;
+                return true;
+            }
             // For example, deferred 500 and break 1000 starting at 2000 ms: visible up to 2500,
             // hidden up to 3500, then visible again, disarmed, with the start time cleared.
             if (diffTime > mDeferredTimeMs)
@@ -80,8 +114,8 @@
                 if (diffTime > (mDeferredTimeMs + mBreakTimeMs))
                 {
                     Visible = true;
+                    // Disarming through Started also clears the recorded start time.
                     Started = false;
-                    mStartTime = 0;
                 }
                 else
                 {
@@ -94,6 +128,7 @@
 
         bool mVisible = true;
         bool mStarted;
+        bool mHasStartTime;
         double mStartTime;
         double mDeferredTimeMs;
         double mBreakTimeMs;
